When a code in the EGRN source data cannot be mapped, the subject fill either dies with an exception that has no message or risks leaving the value empty in the request. Nobody can tell whether role_type, sex, org_type, region_code or one of the country codes was wrong.

Any such code that cannot be mapped, including non-numeric text where a number belongs, should stop the fill with an exception naming the source column, the value found there and the reason. Blank cells should behave as they do now, except that a blank role_type or org_type should also explain itself.

The methods here turn source cells into dictionary values for the request, and they fail in two different ways. The role, gender and organization type paths end in a bare throw new Exception(), which carries only the framework's generic text. The country and region paths pass the cell text to EnumExtensions.GetEnumValueByXmlEnumValue and store whatever comes back, with no check on the result.

The second way worries me more. Every one of those lookups asks for a nullable enum, and the comment beside the citizenship lookup says outright that the nullable result is stored as the Item. If the lookup answers an unknown code with null, the subject gets an empty value although the source cell was filled. Whether it returns null or throws for an unknown code still has to be checked in EnumExtensions, so I want the outcome to be the same in both cases.

The cause is shared: each method reads its column, does its own conversion and forgets the column name by the time something goes wrong. Only the place that reads the cell knows both the column and the raw content. So I put the reading and mapping of codes into a few small private helpers that keep the column name with them, and let the fill methods call those.

MapCodeToEnum does the lookup for one column. It treats an exception from the lookup and a null result alike, and in both cases raises an exception that names the column, the raw cell and the XML value that was not found. When the lookup itself throws, that exception is kept as the inner one, so no detail is lost. It returns a plain enum value rather than a nullable one, which makes it plain that an unknown code never gets past it.

GetEnumByCodeCell sits on top for the columns whose text is already the XML value: region_code, country_code and org_country_code. A blank cell gives null there, and the fill methods keep their condition around the assignment, so a blank code still leaves the property untouched. I could assign the null directly in the foreign organization case, but keeping the condition avoids relying on what the setter does with null.

Citizenship calls MapCodeToEnum directly, because its code has already been read and tested for blankness by the time the lookup happens. The lookup stays in the same else branch, so the conditions deciding whether it runs at all do not move. Item receives a country that is certain to exist.

The numeric codes need a reader of their own. Today sex and role_type are converted to int?, and the comment in GetRole says that an empty cell and a cell that does not convert both arrive as null. For sex that means text such as "x" is probably taken for an empty cell, and the gender quietly goes missing. GetIntCodeCell separates the two: a blank cell gives null, while a filled cell that does not convert raises an exception saying a whole number is required.

For org_type the present code converts to a non-nullable int, so an empty cell most likely turns into 0 and lands in the default branch. With GetIntCodeCell the switch runs on int?, null also falls into default, and the message can honestly say the cell is empty instead of reporting a zero that was never in the data. Types 1 and 2 still select the native and foreign parameters.

Take role_type 5. Now the method looks up "05", and it still does afterwards. For a role_type of 77, today's code looks up "077" and returns the result unchecked. If DRole has no such value, the new code stops with "Column 'role_type' holds '77': '077' is not an XML value of DRole." Showing both forms matters, because the zero prefix means the cell and the value searched for differ. I leave the prefix rule itself alone; it is a separate question.

Take a sex cell of 3. Now it reaches the bare throw at the end of GetGender, and the reader learns nothing. Afterwards the text is "Column 'sex' holds '3': only 1 and 2 are supported." An empty sex cell still gives null in both cases. An empty role_type is an error before and after, but it now reads "Column 'role_type' is empty: a registrar role is required."

I keep the exception type as plain Exception. A dedicated type would be tidier for anyone wanting to react to it, but it belongs in a shared place rather than in this class, and nothing here needs to tell the cases apart by type. Code that catches Exception today keeps working. I also considered just adding messages to the three bare throws, but that would leave the five unchecked lookups as they are, and those are the ones that can lose data silently.

The signatures of the fill methods do not change, so the calls that fill a country or an organization in the other half of this adapter compile as before. The v1_2_2 adapter has its own versions of several of these methods, and they keep their present behaviour. What callers can notice is that a request with an unknown region or country code may now stop where it previously went on with an empty value. That is the intended difference, since a filled code that vanishes is worse than a clear failure.

The comment at the top of the file says that some unmappable values raise a plain Exception. That becomes too vague, so I reword it to describe the uniform rule, including that a blank cell is an error only for role_type and org_type. The comments at the throw sites are adjusted for the same reason.

Tests should pin each column with three inputs: a known code, an unknown code and a blank. The unknown case should check that the message contains both the column name and the raw value, and the blank case that region_code, country_code and org_country_code leave an existing property value alone. Two more are worth having: non-numeric text in sex must raise an exception rather than give null, provided the int? conversion returns null for such text as the GetRole comment says, and an unknown role must show the zero-prefixed value in its message.

@@ -6,8 +6,10 @@
  * registration documents are built only when at least one of their source keys is non-blank. They
  * are then delegated to GetTAddressesAsync, GetTDocRefAsync or GetTDocumentAsync, with the same
  * protocol, out data and cancellation token passed through. Code strings become enum values
- * through EnumExtensions.GetEnumValueByXmlEnumValue, and some unmappable values raise a plain
- * Exception.
+ * through GetEnumByCodeCell or MapCodeToEnum, and numeric codes are read through GetIntCodeCell.
+ * A code that is looked up and has no counterpart stops the fill with an Exception whose message
+ * names the source column, the value found there and the reason. A blank code cell is an error
+ * only for role_type and org_type.
  */
 using System;
 using System.Collections.Generic;
@@ -68,15 +70,15 @@
         /// </summary>
         private static DRole? GetRole(DataSet data)
         {
-            var xmlEnumValue = data.GetCellValue(0, 0, "role_type").To<int?>();
-            if (xmlEnumValue != null)
-            {
-                return EnumExtensions.GetEnumValueByXmlEnumValue<DRole?>($"0{xmlEnumValue}");
-            }
-
-            // Reached only when role_type is empty or does not convert to an int, so a registrar
-            // row without a role cannot be filled.
-            throw new Exception();
+            var roleType = GetIntCodeCell(data, "role_type");
+            if (roleType == null)
+            {
+                // A registrar row without a role cannot be filled, so an empty cell is an error
+                // here, unlike in the optional code columns.
+                throw CreateCodeCellException(data, "role_type", "a registrar role is required");
+            }
+
+            return MapCodeToEnum<DRole>(data, "role_type", $"0{roleType}");
         }
 
         /// <summary>
@@ -249,10 +251,9 @@
                 }
                 else if (!string.IsNullOrWhiteSpace(countryCode))
                 {
-                    // The country code string is matched against the DCountry XML enum values, and
-                    // the nullable result is stored as the Item.
-                    var country = EnumExtensions.GetEnumValueByXmlEnumValue<DCountry?>(countryCode);
-                    result.Item = country;
+                    // The country code string is matched against the DCountry XML enum values. An
+                    // unknown code throws, so the Item is never left empty for a filled cell.
+                    result.Item = MapCodeToEnum<DCountry>(data, "citizenship_country_code", countryCode);
                 }
 
                 return result;
@@ -267,7 +268,7 @@
         /// </summary>
         private static SGender? GetGender(DataSet data)
         {
-            var xmlEnumValue = data.GetCellValue(0, 0, "sex").To<int?>();
+            var xmlEnumValue = GetIntCodeCell(data, "sex");
             if (xmlEnumValue != null)
             {
                 switch (xmlEnumValue)
@@ -284,9 +285,10 @@
                 return null;
             }
 
-            // Any non-null value other than 1 or 2 reaches this line and throws, so a gender of 3
-            // stops the person fill.
-            throw new Exception();
+            // Any number other than 1 or 2 reaches this line and throws, so a gender of 3 stops
+            // the person fill. Text that is not a number has already been rejected by
+            // GetIntCodeCell.
+            throw CreateCodeCellException(data, "sex", "only 1 and 2 are supported");
         }
 
         /// <summary>
@@ -349,10 +351,10 @@
         /// </summary>
         private static void FillTRFSubject(TRFSubject rfSubject, DataSet data)
         {
-            var xmlEnumValue = data.GetCellValue(0, 0, "region_code").To<string>();
-            if (!string.IsNullOrWhiteSpace(xmlEnumValue))
-            {
-                var subjectCode = EnumExtensions.GetEnumValueByXmlEnumValue<dRegionsRF?>(xmlEnumValue);
+            // Null means a blank cell only; an unknown region code throws inside the helper.
+            var subjectCode = GetEnumByCodeCell<dRegionsRF>(data, "region_code");
+            if (subjectCode != null)
+            {
                 rfSubject.SubjectCode = subjectCode;
             }
         }
@@ -363,11 +365,11 @@
         /// </summary>
         private static void FillTCountry(TCountry country, DataSet data)
         {
-            var countryCode = data.GetCellValue(0, 0, "country_code").To<string>();
-            if (!string.IsNullOrWhiteSpace(countryCode))
-            {
-                var countryDCountry = EnumExtensions.GetEnumValueByXmlEnumValue<DCountry?>(countryCode);
-                country.CountryCode = countryDCountry;
+            // Null means a blank cell only; an unknown country code throws inside the helper.
+            var countryCode = GetEnumByCodeCell<DCountry>(data, "country_code");
+            if (countryCode != null)
+            {
+                country.CountryCode = countryCode;
             }
         }
 
@@ -500,7 +502,7 @@
         {
             // org_type selects the parameter shape: 1 builds native params and 2 builds foreign
             // params.
-            var orgType = data.GetCellValue(0, 0, "org_type").To<int>();
+            var orgType = GetIntCodeCell(data, "org_type");
             var orgParams = new TBaseNativeForeignParams();
             switch (orgType)
             {
@@ -512,10 +514,10 @@
                     orgParams.Params = GetForeignOrgParams(data);
                     break;
 
-                // Any other org_type value throws, so the caller gets no params object for an
-                // unknown type.
+                // Any other org_type value throws, and so does an empty cell, so the caller gets
+                // no params object for an unknown type.
                 default:
-                    throw new Exception();
+                    throw CreateCodeCellException(data, "org_type", "only 1 and 2 are supported");
             }
 
             return orgParams;
@@ -545,13 +547,87 @@
 
             // The foreign country is mapped through the DCountry XML enum only when
             // org_country_code is non-blank; otherwise CountryCode stays unset.
-            var foreignCountry = data.GetCellValue(0, 0, "org_country_code").To<string>();
-            if (!string.IsNullOrWhiteSpace(foreignCountry))
-            {
-                foreignOrgParams.CountryCode = EnumExtensions.GetEnumValueByXmlEnumValue<DCountry?>(foreignCountry);
+            var foreignCountry = GetEnumByCodeCell<DCountry>(data, "org_country_code");
+            if (foreignCountry != null)
+            {
+                foreignOrgParams.CountryCode = foreignCountry;
             }
 
             return foreignOrgParams;
+        }
+
+        /// <summary>
+        /// Reads a numeric code from the first row. A blank cell gives null and the caller decides
+        /// whether that is allowed; a filled cell that does not convert to an int throws, so bad
+        /// text is never mistaken for a missing value.
+        /// </summary>
+        private static int? GetIntCodeCell(DataSet data, string columnName)
+        {
+            var code = data.GetCellValue(0, 0, columnName).To<int?>();
+            if (code == null && !string.IsNullOrWhiteSpace(data.GetCellValue(0, 0, columnName).To<string>()))
+            {
+                throw CreateCodeCellException(data, columnName, "a whole number is required");
+            }
+
+            return code;
+        }
+
+        /// <summary>
+        /// Reads a code from the first row for columns whose text is itself the XML enum value.
+        /// Null is returned only for a blank cell; an unknown code throws.
+        /// </summary>
+        private static TEnum? GetEnumByCodeCell<TEnum>(DataSet data, string columnName)
+            where TEnum : struct
+        {
+            var code = data.GetCellValue(0, 0, columnName).To<string>();
+            if (string.IsNullOrWhiteSpace(code))
+            {
+                return null;
+            }
+
+            return MapCodeToEnum<TEnum>(data, columnName, code);
+        }
+
+        /// <summary>
+        /// Maps an XML enum value taken from the given column. The value is passed separately from
+        /// the column because it may differ from the cell text, as with the zero prefix of
+        /// role_type.
+        /// </summary>
+        private static TEnum MapCodeToEnum<TEnum>(DataSet data, string columnName, string xmlEnumValue)
+            where TEnum : struct
+        {
+            var reason = $"'{xmlEnumValue}' is not an XML value of {typeof(TEnum).Name}";
+            TEnum? enumValue;
+            try
+            {
+                enumValue = EnumExtensions.GetEnumValueByXmlEnumValue<TEnum?>(xmlEnumValue);
+            }
+            catch (Exception exception)
+            {
+                // The lookup knows nothing about the source column, so its own exception is kept
+                // as the inner one and the column is named here.
+                throw CreateCodeCellException(data, columnName, reason, exception);
+            }
+
+            // A null result means the same as a failed lookup: the code is unknown.
+            if (enumValue == null)
+            {
+                throw CreateCodeCellException(data, columnName, reason);
+            }
+
+            return enumValue.Value;
+        }
+
+        /// <summary>
+        /// Creates the exception for a code cell that cannot be used. The message holds the column
+        /// name, the cell as it stands in the source data and the reason, for example
+        /// "Column 'sex' holds '3': only 1 and 2 are supported."
+        /// </summary>
+        private static Exception CreateCodeCellException(DataSet data, string columnName, string reason, Exception innerException = null)
+        {
+            var cellText = data.GetCellValue(0, 0, columnName).To<string>();
+            var cellState = string.IsNullOrWhiteSpace(cellText) ? "is empty" : $"holds '{cellText}'";
+            return new Exception($"Column '{columnName}' {cellState}: {reason}.", innerException);
         }
 
     }
